The Local and Online SOC buttons do exactly the same thing today: both write the first .log file found in SOC.zip beside the program. A user who has a SOC package anywhere else cannot write it without first copying it over that file. Local should let the user choose a SOC zip on this computer, starting beside the program. Closing the chooser should write nothing. Online keeps using SOC.zip beside the program. A missing, locked or damaged zip should be reported to the user instead of crashing the SOC write. The zip should be unpacked without freezing the window.

StartTestSOCOnline and StartTestSOCLocal are word-for-word the same. Each carries the summary "Writes the SOC file held in SOC.zip beside the program." and each returns the result of WriteSOCZipAsync(progress). The path is fixed inside WriteSOCZipAsync as AppDomain.CurrentDomain.BaseDirectory + "SOC.zip". Having two entry points only makes sense if they differ. The obvious difference, for a button called Local, is that the package comes from a place the user chooses on this machine. Online keeps the package the program ships with. So the central change is to stop hard-wiring the zip path inside WriteSOCZipAsync and pass it in.

WriteSOCZipAsync also has a gap in its error handling. It reports an archive with no .log entry ("The SOC Zip holds no SOC File!") and a log that ReadLog rejects ("The SOC File is Wrong!"). But ZipFile.OpenRead is called with no protection at all. If SOC.zip is absent, it throws FileNotFoundException. If the file is not a valid zip, opening it throws InvalidDataException. If the file is locked or access is denied, it throws IOException or UnauthorizedAccessException. Any of these escapes the async method and reaches the await in the SOC click handlers, which probably do not catch it. Once the user can pick any file, a wrong or broken pick becomes an everyday case, so these errors need plain messages in the same style as the two existing ones. The method then returns false, as it already does on its other failure paths.

The zip is also opened and extracted on the UI thread, because everything before the first await runs synchronously. A large package therefore freezes the window. I move the open-find-extract work into a small static helper, ExtractSOCLog(zipPath, target). It returns false when no .log entry exists and true after extracting the first one, keeping the FirstOrDefault rule exactly as it is. WriteSOCZipAsync awaits it through Task.Run. Because the await resumes on the dispatcher context, the MessageBox calls afterwards still run on the UI thread, as do ReadLog and the WriteSOCAsync call.

Exceptions thrown inside Task.Run come back through the await. I catch InvalidDataException, IOException and UnauthorizedAccessException around that await, the last two with the same message. I use separate catch blocks rather than one catch with a filter so the code does not depend on newer language features. Returning from a catch block is fine in an async method; only awaiting inside one would be a problem, and none of the new catches awaits. Anything else, such as an exception from ReadLog or WriteSOCAsync, is left to propagate as it does today, because that is not what this task is about.

Before creating the temp file I check File.Exists(zipPath). A missing package is the most common failure, and it deserves a message that names the path the program looked at. Doing the check first also means no temp file is created for nothing. If the file disappears between the check and the open, OpenRead throws FileNotFoundException, which is an IOException, so the "can not be read" message covers that race. The temp file is still created by Path.GetTempFileName and still removed in the finally block, so the cleanup stays as it is.

For choosing the file I use the WPF OpenFileDialog from Microsoft.Win32, which needs a new using directive. It belongs to the platform the window already runs on, and the names it brings in do not collide with anything this file uses. A separate PickSOCZip method sets a zip filter, sets InitialDirectory to the program folder, prefills "SOC.zip" and sets CheckFileExists. It returns null when ShowDialog(this) does not return true. StartTestSOCLocal returns false in that case without touching WriteSOCZipAsync, so closing the dialog writes nothing, locks nothing and shows no error.

The fixed location becomes a small static property, SocZipBesideProgram, next to ProgressUpdateSOC. Online passes it, and the dialog's prefilled name lines up with it. I considered keeping the parameterless WriteSOCZipAsync as an overload for Online. But it is private, its only callers are the two methods being reworked, and a second overload would just bring back the duplication this task removes.

Callers stay unaffected. StartTestSOCOnline and StartTestSOCLocal keep their names, signatures and Task<bool> results, and the SOC click handlers await them with ProgressUpdateSOC as before. StartTestSOC, StartTestSOCVersion, ReadSOCAfterWriteAsync, GotoFailBMSOffline, SetControlUnEnable, SetControlEnable and byteArray2HexString are not touched. WriteSOCAsync is called exactly as before, with cancelTokenSource.Token. The summaries of Local and WriteSOCZipAsync described the old shared behaviour, so both get new text that matches what they now do.

First example, under the current code: the program folder has no SOC.zip and the user presses Online. ZipFile.OpenRead throws FileNotFoundException for the BaseDirectory path. The temp file is deleted in the finally block and the exception leaves the method unhandled. With the new code, File.Exists fails, the user sees "The SOC Zip was not found: " followed by that full path, no temp file is made, and false comes back.

Second example: the user presses Local and picks D:\packs\SOC_B.zip, which holds one entry named cells.log. Today that file cannot be used at all; Local would read SOC.zip beside the program. With the new code, ExtractSOCLog opens the picked archive on a worker thread, finds cells.log and writes it over the temp file. ReadLog reads the temp file, and WriteSOCAsync writes the four blocks as before. If the same pick were a renamed text file, OpenRead would throw InvalidDataException and the user would see "The SOC Zip is damaged!" instead of an unhandled exception.

Some edge cases remain. An archive with several .log entries still uses the first one, which is the existing rule, and I leave it alone. The prefilled "SOC.zip" only means something when that file exists in the program folder, but CheckFileExists stops the dialog from returning a missing file either way. Paths typed into the dialog are resolved to full paths by the dialog itself, so WriteSOCZipAsync always receives an absolute path.

For tests, ExtractSOCLog is a static method with no UI. It can be pinned down directly against archives built in a temp folder. An archive with no .log entry should return false. An archive with two .log entries should extract the first one's bytes to the target. Bytes that are not a zip should throw InvalidDataException. A missing path should throw FileNotFoundException. WriteSOCZipAsync's mapping of those cases to messages and a false result, and the dialog-cancel path in StartTestSOCLocal, can be checked by hand with a connected battery.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Win32;
 using TorvaVex.Functions;
 
 namespace TorvaVex
@@ -21,6 +22,12 @@
             get { return progress2; }
         }
 
+        /// <summary>The SOC package the program ships with, beside the program.</summary>
+        private static string SocZipBesideProgram
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "SOC.zip"; }
+        }
+
         /// <summary>
         /// Writes the four blocks that ReadLog took from the chosen SOC file and reads each back.
         /// </summary>
@@ -32,13 +39,37 @@
         /// <summary>Writes the SOC file held in SOC.zip beside the program.</summary>
         private async Task<bool> StartTestSOCOnline(ProgressHandler progress)
         {
-            return await WriteSOCZipAsync(progress);
+            return await WriteSOCZipAsync(SocZipBesideProgram, progress);
         }
 
-        /// <summary>Writes the SOC file held in SOC.zip beside the program.</summary>
+        /// <summary>
+        /// Lets the user pick a SOC Zip on this computer, starting beside the program, and writes
+        /// the SOC file it holds. Closing the dialog writes nothing.
+        /// </summary>
         private async Task<bool> StartTestSOCLocal(ProgressHandler progress)
         {
-            return await WriteSOCZipAsync(progress);
+            string zipPath = PickSOCZip();
+            if (zipPath == null)
+            {
+                return false;
+            }
+            return await WriteSOCZipAsync(zipPath, progress);
+        }
+
+        /// <summary>Asks for a SOC Zip; null when the user closes the dialog.</summary>
+        private string PickSOCZip()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "SOC";
+            dialog.Filter = "SOC Zip (*.zip)|*.zip";
+            dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            dialog.FileName = "SOC.zip";
+            dialog.CheckFileExists = true;
+            if (dialog.ShowDialog(this) != true)
+            {
+                return null;
+            }
+            return dialog.FileName;
         }
 
         /// <summary>Reads the battery's version and type and shows the version.</summary>
@@ -50,22 +81,43 @@
         }
 
         /// <summary>
-        /// The first .log entry of SOC.zip is read as ReadLog reads a chosen file and written.
+        /// The first .log entry of the SOC Zip at zipPath is read as ReadLog reads a chosen file and
+        /// written. A missing, unreadable or damaged Zip is reported and nothing is written.
         /// </summary>
-        private async Task<bool> WriteSOCZipAsync(ProgressHandler progress)
+        private async Task<bool> WriteSOCZipAsync(string zipPath, ProgressHandler progress)
         {
+            if (!File.Exists(zipPath))
+            {
+                MessageBox.Show("The SOC Zip was not found: " + zipPath, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
             string tempFile = Path.GetTempFileName();
             try
             {
-                using (ZipArchive zip = ZipFile.OpenRead(AppDomain.CurrentDomain.BaseDirectory + "SOC.zip"))
+                bool extracted;
+                try
                 {
-                    ZipArchiveEntry entry = zip.Entries.FirstOrDefault(en => en.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase));
-                    if (entry == null)
-                    {
-                        MessageBox.Show("The SOC Zip holds no SOC File!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return false;
-                    }
-                    entry.ExtractToFile(tempFile, true);
+                    extracted = await Task.Run(() => ExtractSOCLog(zipPath, tempFile));
+                }
+                catch (InvalidDataException)
+                {
+                    MessageBox.Show("The SOC Zip is damaged!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("The SOC Zip can not be read!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("The SOC Zip can not be read!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+                if (!extracted)
+                {
+                    MessageBox.Show("The SOC Zip holds no SOC File!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
                 }
                 string[] socLog = ReadLog(tempFile);
                 if (socLog == null)
@@ -78,6 +130,21 @@
             finally
             {
                 File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>Copies the first .log entry of the Zip to target; false when it holds none.</summary>
+        private static bool ExtractSOCLog(string zipPath, string target)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                ZipArchiveEntry entry = zip.Entries.FirstOrDefault(en => en.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    return false;
+                }
+                entry.ExtractToFile(target, true);
+                return true;
             }
         }
 
